The daily game remembers the current stage and one date, but not whether the player keeps coming back. Someone who finishes every round on time looks the same as someone who plays once a month. We want a streak: rounds finished in a row without missing the next one, plus the best run so far. Menus should be able to show the streak as localized text, warn when it is about to be lost, count down to that moment and recognise milestone lengths. The grace period and milestones should be adjustable on the asset. Existing button text, cooldown and saved progress must stay as they are.

Besides the level counters and the picture flag, the only history the daily game keeps is the stored stage and the date under "lastDailyGame". The stage says where the player is in the present round, and the date feeds the cooldown. Neither says anything about earlier rounds, and the level counters carry no dates, so a streak cannot be worked out from what is saved today. It has to be recorded from now on.

My first thought is to reuse lastDate, since finishing a round already stamps it. That fails because a reset stamps it too, as the summary on UpdateStage says. By the time the player finishes the second round, the date of the first finish has been overwritten by the moment the second round opened. I therefore need a separate date that only a finish writes, and I call it lastFinishDate.

The rule follows from the cooldown. The next round becomes available hourCooldown hours after a finish, and the player then gets a further period to finish it. That period is a serialized field, streakGraceHours, with a default of 24. The total window runs from the last finish, not from the moment the new round is opened, because otherwise a player could open a round in time, leave it for a week and still keep the streak.

Take a cooldown of 24 hours and the default grace. A player finishes on Monday at 10:00, opens the next round on Tuesday at 11:00 and finishes it at 11:30. Under the present lines the finish leaves the stage at 2 and lastDate at Tuesday 11:30, and nothing remains of Monday. Under the new lines the gap between finishes is 25.5 hours, which is inside the 48-hour window, so the stored count goes from 1 to 2 and the best count follows it.

If the same player only finishes on Wednesday at 10:30, the gap is 48.5 hours. The present lines store the same kind of result as before, just with a later date. The new lines see an expired window, streak_current reads 0, and the finish stores 1. The best count keeps whatever it had reached, since it is only written when the new count exceeds it.

I want the expiry decided when the count is read, not written back as a zero during the regular game check. hourCooldown comes from remote configuration data, and it probably holds a default until a fetch completes. Wiping the count against a temporarily short cooldown would be irreversible, while a computed answer corrects itself once the real value is there. Only an actual finish commits anything. It also lets the finish logic stay tiny: it adds one to the current reading, and a lost streak naturally starts again at 1.

A finish must count once. The branch that clamps to stage_max can run for a round that is already done, because callers pass stage_current + 1 and that is 3 when the stage is 2. Today this is nearly harmless, as it only restamps the cooldown. For a streak it would inflate the number, so I count only when the stage was below stage_max beforehand, and the check has to come before stage_current is overwritten. The stage also defaults to stage_max on a fresh install, so a stray call there counts nothing either.

The two dates should share their storage format. The present getter and setter of lastDate write and parse in the invariant culture, and I would rather not copy that pair by hand. I move the parsing and formatting into LoadDate and SaveDate and let both properties use them. The key "lastDailyGame", the format and the 80-hour default remain, and the default still goes through the same string conversion, so the cooldown comparison gets the same values as before.

For lastFinishDate the fallback is DateTime.MinValue. A player with no recorded finish is then simply far outside any window, and streak_current is 0 without a special case. Existing players start from zero too. I could seed their streak from lastDate, but that date may be a reset instead of a finish, so I prefer not to guess. The new keys carry no language prefix, because the stage and the cooldown date are shared by all languages as well.

I stay with DateTime.Now and not UTC. The cooldown is measured in local time, and mixing clocks would make the warning and the button disagree after a change of time zone. The price is that setting the clock back keeps a streak alive longer, which is the same kind of trust the cooldown date already places in the device clock.

For the menus I add SetStreakText next to SetBtnText and leave the button text alone. DailyGameBtn puts the result of SetBtnText straight into its label, so mixing the streak into it would change what players see there today. The new text has three localized variants: no streak, a safe streak and one at risk. Translators place {0} for the current count and {1} for the best. I substitute with Replace instead of string.Format, so a stray brace in a translation cannot throw. If a term is not filled in yet while a streak is running, the bare number is returned, which matters because existing assets have these strings unset.

At risk means that the cooldown since the last finish is over while the window is still open. In the example that runs from Tuesday 10:00 to Wednesday 10:00 unless the round is finished earlier. StreakTimerText gives the countdown for it by handing the finish date and the full window to CountDown_String, as TimerText already does with lastDate and the cooldown. For a player without any finish that countdown probably reads as finished, like any long-past date, but a menu should look at streak_current first.

Milestones are a plain array on the asset with 3, 7, 14 and 30 as defaults. streak_onMilestone tells whether the present count is one of them, and streak_nextMilestone gives the smallest larger one or 0 when none is left. The first stays true until the count changes, so a celebration belongs right after UpdateStage and not in a menu that refreshes repeatedly. I keep the order of the array irrelevant, because people edit it in the inspector. A negative grace value is treated as zero, otherwise the window could close before the next round even opens.

Tests should set the stored dates directly and pin down a few things: a first finish gives 1, a finish inside the window gives one more, and one outside it gives 1 while the best count survives. A second finish call at stage 2 must leave the count alone, and a reset must not move the finish date. I would also check that a date already saved under "lastDailyGame" reads back as before, and that an unset translation during a running streak yields the number and not an empty label.

@@ -6,6 +6,9 @@
  * from the remote update flag, the cooldown and the stored stage. SetBtnText and TimerText then
  * turn that condition and the last date into button text and a countdown. UpdateStage either
  * advances the stage or, on reset, starts a new round and flips the picture mode.
+ * Finishing a round also extends the streak: the number of rounds finished in a row, each within
+ * the cooldown plus a grace period of the one before. SetStreakText and StreakTimerText present
+ * the streak the way SetBtnText and TimerText present the round.
  */
 using I2.Loc;
 using System;
@@ -28,6 +31,12 @@
     [HideInInspector]
     public DailyGameEnum dailyGameCondition;
 
+    [Header("Streak")]
+    [Tooltip("Hours after the cooldown in which the next round must be finished to keep the streak.")]
+    public int streakGraceHours = 24;
+    [Tooltip("Streak lengths worth celebrating, in any order.")]
+    public int[] streakMilestones = { 3, 7, 14, 30 };
+
     /// <summary>
     /// Stage 2 means the round is done and stage 1 means a reward is pending; a reset sets stage 0.
     /// </summary>
@@ -58,14 +67,44 @@
         {
             // With no stored date, the default is 80 hours before now, so a first launch counts as
             // past the cooldown for any hourCooldown up to 80.
-            string date = PlayerPrefs.GetString("lastDailyGame",
-                (DateTime.Now - new TimeSpan(80,00,00)).ToString(CultureInfo.InvariantCulture));
-            // The date is stored and read back in the invariant culture, so a change of the
-            // device's culture between save and load reads the same date.
-            return System.DateTime.Parse(date, CultureInfo.InvariantCulture);
+            return LoadDate("lastDailyGame", DateTime.Now - new TimeSpan(80,00,00));
         }
         // "lastDailyGame" has no language prefix, so one cooldown is shared by all languages.
-        set { PlayerPrefs.SetString("lastDailyGame", value.ToString(CultureInfo.InvariantCulture)); }
+        set { SaveDate("lastDailyGame", value); }
+    }
+    /// <summary>
+    /// When a round was last finished. Unlike lastDate, a reset does not touch it. With no stored
+    /// date it is DateTime.MinValue, which is outside every streak window.
+    /// </summary>
+    System.DateTime lastFinishDate
+    {
+        get { return LoadDate("dailyStreak_lastFinish", DateTime.MinValue); }
+        set { SaveDate("dailyStreak_lastFinish", value); }
+    }
+    /// <summary>
+    /// Time from one finish to the latest moment the next finish still extends the streak; e.g. a
+    /// 24-hour cooldown with 24 grace hours gives 48 hours.
+    /// </summary>
+    TimeSpan streakWindow
+    {
+        get
+        {
+            return new TimeSpan(hourCooldown + Mathf.Max(0, streakGraceHours), 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Dates are stored and read back in the invariant culture, so a change of the device's culture
+    /// between save and load reads the same date.
+    /// </summary>
+    static DateTime LoadDate(string key, DateTime fallback)
+    {
+        string date = PlayerPrefs.GetString(key, fallback.ToString(CultureInfo.InvariantCulture));
+        return DateTime.Parse(date, CultureInfo.InvariantCulture);
+    }
+    static void SaveDate(string key, DateTime value)
+    {
+        PlayerPrefs.SetString(key, value.ToString(CultureInfo.InvariantCulture));
     }
 
     [Header("Language")]
@@ -74,6 +113,10 @@
     public LocalizedString dailyBtnString_notAvailable;
     public LocalizedString dailyBtnString_update;
     public LocalizedString dailyBtnString_done;
+    // In the streak strings {0} stands for the current streak and {1} for the best one.
+    public LocalizedString dailyStreakString_none;
+    public LocalizedString dailyStreakString_active;
+    public LocalizedString dailyStreakString_atRisk;
 
     [HideInInspector]
     static public int daily_levelNum_last
@@ -140,6 +183,59 @@
         set { PlayerPrefs.SetInt("stage_current", value); }
     }
 
+    /// <summary>
+    /// The streak as of the last finish. It is not cleared when the window runs out, so read
+    /// streak_current to learn whether it still holds.
+    /// </summary>
+    int streak_saved
+    {
+        get { return PlayerPrefs.GetInt("dailyStreak_current", 0); }
+        set { PlayerPrefs.SetInt("dailyStreak_current", value); }
+    }
+    /// <summary>
+    /// Rounds finished in a row, or 0 once the window has run out. Expiry is worked out on every
+    /// read and never stored, because hourCooldown is remote and may still change.
+    /// </summary>
+    public int streak_current
+    {
+        get { return DateTime.Now <= lastFinishDate + streakWindow ? streak_saved : 0; }
+    }
+    public int streak_best
+    {
+        get { return PlayerPrefs.GetInt("dailyStreak_best", 0); }
+        private set { PlayerPrefs.SetInt("dailyStreak_best", value); }
+    }
+    /// <summary>
+    /// True while there is a streak to lose: the cooldown since the last finish is over, but the
+    /// window is still open.
+    /// </summary>
+    public bool streak_atRisk
+    {
+        get
+        {
+            return streak_current > 0 &&
+                DateTime.Now >= lastFinishDate + new TimeSpan(hourCooldown, 0, 0);
+        }
+    }
+    /// <summary>
+    /// Stays true until the streak changes, so celebrate right after UpdateStage.
+    /// </summary>
+    public bool streak_onMilestone
+    {
+        get { return streakMilestones.Contains(streak_current); }
+    }
+    /// <summary>
+    /// The smallest milestone above the current streak, or 0 when none is left.
+    /// </summary>
+    public int streak_nextMilestone
+    {
+        get
+        {
+            int streak = streak_current;
+            return streakMilestones.Where(m => m > streak).DefaultIfEmpty(0).Min();
+        }
+    }
+
     public void FirstTimeCheck()
     {
         CheckGame();
@@ -201,6 +297,35 @@
     }
 
     /// <summary>
+    /// Text for the current streak. While a streak is running and its string has no translation,
+    /// the bare number is returned.
+    /// </summary>
+    public string SetStreakText()
+    {
+        int streak = streak_current;
+        string text;
+        if (streak <= 0)
+        {
+            text = dailyStreakString_none;
+        }
+        else if (streak_atRisk)
+        {
+            text = dailyStreakString_atRisk;
+        }
+        else
+        {
+            text = dailyStreakString_active;
+        }
+
+        if (string.IsNullOrEmpty(text))
+        {
+            return streak > 0 ? streak.ToString() : text;
+        }
+        // Replace instead of string.Format, so a stray brace in a translation does not throw.
+        return text.Replace("{0}", streak.ToString()).Replace("{1}", streak_best.ToString());
+    }
+
+    /// <summary>
     /// Counts down from lastDate plus hourCooldown hours; e.g. a round finished 20 hours ago with a
     /// 24-hour cooldown shows 04:00:00.
     /// </summary>
@@ -211,8 +336,18 @@
     }
 
     /// <summary>
+    /// Counts down to the moment the streak is lost; e.g. 30 hours after a finish, a 48-hour window
+    /// leaves 18 hours. Only meaningful while streak_current is above 0.
+    /// </summary>
+    public CountDownClass StreakTimerText()
+    {
+        return CountDown_String(lastFinishDate, streakWindow);
+    }
+
+    /// <summary>
     /// On reset this sets stage 0, flips the picture mode, bumps the level counter of the new mode,
-    /// marks the condition start and stamps lastDate as the start of the new cooldown.
+    /// marks the condition start and stamps lastDate as the start of the new cooldown. The streak
+    /// and lastFinishDate are left alone, as only a finished round counts towards them.
     /// </summary>
     public void UpdateStage(int targetInt, bool isReset = false)
     {
@@ -237,13 +372,18 @@
         else
         {
             // A target below stage_max only stores the stage. A target of stage_max or more is
-            // clamped to stage_max, marks the round done and starts the cooldown from now.
+            // clamped to stage_max, marks the round done and starts the cooldown from now. The
+            // streak grows only if the round was not done before, so a repeated call counts once.
             if (targetInt < stage_max)
             {
                 stage_current = targetInt;
             }
             else
             {
+                if (stage_current < stage_max)
+                {
+                    CountFinishedRound();
+                }
                 stage_current = stage_max;
                 dailyGameCondition = DailyGameEnum.done;
                 lastDate = System.DateTime.Now;
@@ -251,4 +391,19 @@
         }
         Debug.Log(">>> Daily - UpdateStage. stage: "+stage_current+" reset: "+isReset);
     }
+
+    /// <summary>
+    /// Extends the streak by one, or starts it again at 1 when the window has run out.
+    /// </summary>
+    void CountFinishedRound()
+    {
+        // streak_current depends on the previous finish, so it is read before the date is replaced.
+        int streak = streak_current + 1;
+        streak_saved = streak;
+        lastFinishDate = DateTime.Now;
+        if (streak > streak_best)
+        {
+            streak_best = streak;
+        }
+    }
 }
